On Android the system back button always opens the quit dialog, whatever else is on screen. If settings, redeem, mail details or the daily sign-in panel is open, back stacks the quit dialog on top instead of closing that panel. Pressing back while the quit dialog is already up just replays its pop-in animation. Back should close whatever panel is open, the same way its close button does, and open the quit dialog only when nothing else is open. A second back press should dismiss the quit dialog. The more-games panel also needs a way to be hidden.

Today `Update` checks for `KeyCode.Escape` on `RuntimePlatform.Android` and calls `openTuichu` unconditionally. `openTuichu` sets `tuichuPanel` active, resets `tuichuObj.localScale` to zero and tweens it back to 1 with `Ease.OutBounce`. Nothing checks what is already open. With the settings panel up, back opens the quit dialog over it. With the quit dialog already up, back resets its scale to zero and bounces it in again, and it never closes. On Android, back normally means "dismiss what is in front of me", so this is the gap to fix.

Every panel on this screen is built the same way. There is a `GameObject` that is switched active, a `Transform` child that scales, and a close method that scales the child to zero and deactivates the object in `OnComplete`. That applies to `tuichuPanel`/`tuichuObj`, `mailInfoPanel`/`mailInfoObj`, `duihuanPanel`/`duihuanObj`, `shezhiPanel`/`shezhiObj` and `qiandaoPanel`/`qiandaoObjPanel`. Because of this shape, one helper can take the panel, its scaling transform and its close method, and the back handler reduces to a short chain of calls. The more-games panel `gengduoyouxi` is the exception. `showMoreGame` only activates it and fills `guanyu`, and the class has no matching close method. I add a small public close for it that plays the usual click sound and deactivates it at once. That gives back something to call, and a close button can be wired to it as well.

The back handler should close a panel through its existing close method, not by deactivating it directly. This matters most for mail details. `closeMailInfoPanel` does more than hide the panel: it flips children 0 and 1 of the mail's row, grants a type 1 mail's attachments if they are unclaimed, sets `lingqu`, records the id through `addOldMailID` and saves. If back hid the panel silently, a player could read a gift mail and leave without claiming it, while the row still looked unread. Routing back through the same method keeps both paths identical. For the same reason, closing sign-in goes through `closeQiandao` and settings goes through `closeShezhi`, so the sound and the shrink animation stay the same.

The hard part is choosing which panel counts as "on top". One alternative is to keep a stack of opened panels, pushed in every open method and popped in every close callback. That spreads bookkeeping into five open methods and five completion callbacks, and it still does not reflect real draw order, which depends on the scene hierarchy. I use a fixed priority order instead. The quit dialog comes first, because it is the one back itself opens. Mail details come next, because they are reached from the mail tab inside settings and so sit over it. Then come redeem, settings, sign-in and finally more games. Only if none of these is active does back open the quit dialog, which keeps today's behaviour on a clean screen.

One overlap case remains. `showPanel` runs 4.2 seconds after `init` and calls `openQiandao`. If the quit dialog was opened during the intro, sign-in may draw over it, and back would then close the quit dialog first. That is acceptable: the player ends up on the sign-in panel with one more back press to go. Changing the intro's auto-open is a separate decision.

Double presses need care. Every close shrinks over 0.3 s before the panel goes inactive, so `activeSelf` stays true during that time. If the handler only tested `activeSelf`, two quick presses on mail details would call `closeMailInfoPanel` twice. The rewards would not be granted twice, because `lingqu` is already true by then, but `addOldMailID` would run a second time and a second tween would start. A press during an open animation has a related problem: it would close a panel that had not finished appearing. So the helper skips calling `close` while `DOTween.IsTweening(obj)` is true for the scaling transform. It still returns true in that case, so the press is used up and does not fall through to the panel underneath or open the quit dialog.

`DOTween.IsTweening` takes a target or id, and the `DOScale` shortcut makes the transform the tween's target, so passing the transform is correct. After the open tween finishes it is killed under DOTween's default auto-kill, so `IsTweening` goes back to false and the next back press closes the panel. If the project's DOTween settings turn auto-kill off globally, completed tweens would still count, so that setting should probably be confirmed. I use only the single-argument overload, which every DOTween version has. `System` is already imported, so `Action` needs no new using.

Here is a concrete case. Settings is open and idle, and back is pressed. Today `openTuichu` runs, `tuichuPanel` becomes active over settings, and `shezhiPanel` stays active. With the new handler, `backClose` finds `tuichuPanel` inactive and returns false. It also finds `mailInfoPanel` and `duihuanPanel` inactive. It finds `shezhiPanel` active and `shezhiObj` not tweening, so it calls `closeShezhi`. After 0.3 s `shezhiPanel` is inactive, and the quit dialog is never touched.

A second case: nothing is open, and back is pressed twice with a pause between presses. Today both presses call `openTuichu`, so the dialog bounces in twice and stays. With the new handler, the first press passes every check and calls `openTuichu`. The second press, after the 0.3 s open tween has ended, finds `tuichuPanel` active and calls `closeTuichu`, so the dialog shrinks and hides. If the second press comes during the pop-in, it is ignored and the dialog finishes opening.

The more-games panel has no tween, so it does not go through the helper. The handler just checks `gengduoyouxi.activeSelf` and closes it. It comes last because it is a separate full panel reached from the main screen, not stacked on another dialog.

The handler is public, like the other button handlers in this class. A back arrow in the UI can then call it, and tests can drive it with a `click` the same way they drive `closeMailInfoPanel` or `cdkDuihuan`. Nothing existing is renamed, and every method callers already invoke keeps its signature and behaviour. The Android-only platform check stays as it is, so other platforms are unaffected. `openTuichu` itself is unchanged, so `exit` and the quit dialog's buttons work as before.

Comments need updating. The comment in `Update` currently says Escape opens the quit dialog, which will no longer always be true. The class summary should mention the back button. `openTuichu` and `closeMailInfoPanel` each get a short note that back reaches them, so nobody later changes the mail close path without realising back depends on it.

A test should check the following. Back with only settings open closes settings after the tween and leaves the quit dialog inactive. Back with nothing open activates the quit dialog, and a later press deactivates it. Back with mail details open over settings closes only the details, grants the attachments of an unclaimed type 1 mail exactly once, and leaves settings active. A press during an open or close tween changes nothing. Back with more games open hides it immediately.

Billing and redeem behaviour are untouched. `qiandaoBuyAll`, `qiandaoBuyAllOK` and `cdkDuihuan` are not involved. Closing sign-in by back only hides the panel and grants nothing, exactly like its close button.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Main menu screen: slides the top and bottom bars in, and opens the settings, redeem, quit, mail,
 /// daily sign-in and more-games panels. Each panel pops in by scaling up and is hidden only after
-/// it has scaled back down.
+/// it has scaled back down. On Android the back button closes the open panel, or opens the quit
+/// dialog when no panel is open.
 /// </summary>
 public class StartHUD : MonoBehaviour
 {
@@ -88,14 +89,71 @@
     // Update is called once per frame
     void Update()
     {
-        // On Android, Escape is the system back button, which opens the quit dialog.
+        // On Android, Escape is the system back button. It closes the open panel, or opens the
+        // quit dialog when no panel is open.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                openTuichu();
-            }
-        }
+                onBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Back button handling. Panels are checked in a fixed order, from the one most likely to be
+    /// on top: quit dialog, mail details, redeem, settings, sign-in, more games. The first open
+    /// panel is closed through the same method as its close button, so closing mail details by
+    /// back claims its attachments exactly as the button does. Only when none is open does the
+    /// quit dialog open.
+    /// </summary>
+    public void onBack()
+    {
+        if (backClose(tuichuPanel, tuichuObj, closeTuichu))
+        {
+            return;
+        }
+        if (backClose(mailInfoPanel, mailInfoObj, closeMailInfoPanel))
+        {
+            return;
+        }
+        if (backClose(duihuanPanel, duihuanObj, closeDuihuan))
+        {
+            return;
+        }
+        if (backClose(shezhiPanel, shezhiObj, closeShezhi))
+        {
+            return;
+        }
+        if (backClose(qiandaoPanel, qiandaoObjPanel, closeQiandao))
+        {
+            return;
+        }
+        if (gengduoyouxi.activeSelf)
+        {
+            closeMoreGame();
+            return;
+        }
+        openTuichu();
+    }
+
+    /// <summary>
+    /// Returns false if the panel is hidden. Otherwise closes it, unless its content is still
+    /// scaling in or out, and returns true either way: a press during the animation is used up
+    /// without effect, so a quick double press neither closes a panel twice nor falls through
+    /// to the panel below it.
+    /// </summary>
+    bool backClose(GameObject panel, Transform obj, Action close)
+    {
+        if (!panel.activeSelf)
+        {
+            return false;
+        }
+        if (!DOTween.IsTweening(obj))
+        {
+            close();
+        }
+        return true;
     }
 
     public Text cdkText;
@@ -204,6 +262,9 @@
 
     //............退出...................
 
+    /// <summary>
+    /// Also opened by the back button when no other panel is open; a later back press closes it.
+    /// </summary>
     public void openTuichu()
     {
         Music.Instance().playSound(0);
@@ -379,6 +440,9 @@
             }
         }
     }
+    /// <summary>
+    /// Also reached through the back button, so attachments are claimed the same way either way.
+    /// </summary>
     public void closeMailInfoPanel()
     {
         Music.Instance().playSound(0);
@@ -451,6 +515,14 @@
         gengduoyouxi.SetActive(true);
         guanyu.text = guanyuStr;
     }
+    /// <summary>
+    /// Hides the more-games panel. It has no scale animation, so it hides at once.
+    /// </summary>
+    public void closeMoreGame()
+    {
+        Music.Instance().playSound(0);
+        gengduoyouxi.SetActive(false);
+    }
     public void openGengduoyouxi()
     {
         SdkControl._Instance.linkMoreGame();
